The two columns that are always pinned first in the search list (ディスク名 and ファイル名) are spelled out by hand in three spots: both filters in Initialization and the insertion block in UpdateSettings. The insertion block repeats the same lookup-or-create code once per column. Keep that rule in one place so a later change to the pinned columns cannot leave the spots out of step. Behaviour must not change.

Today the rule "these two columns are fixed at the front and never editable" lives in three places. In Initialization, the loop over the current ColumnList skips an item when its ColumnName equals "ディスク名" or "ファイル名". The loop over the default `ColumnList("検索")` repeats that two-literal comparison. At the end of UpdateSettings there are two nearly identical nine-line blocks. Each one asks `IndexOf` whether the pinned name exists in the current list. If it does, it inserts the existing entry, otherwise a fresh `colData`. The first block inserts at index 0 and the second at index 1. The only differences between the blocks are the literal and the index, which suggests a single ordered set of names that both methods share.

I plan to add a private static array that holds the two names in display order, plus a small `IsFixedColumn` predicate that uses `Array.IndexOf` on it. String equality in `Array.IndexOf` matches the present `!=` comparisons exactly. Both Initialization filters call the predicate. The first loop also reads the column name once into a local instead of indexing `data.ListViewSettings["検索"].ColumnList[i]` three times. In the second loop, `defColName` moves up one line so the condition can use it. The UpdateSettings block becomes a loop over the array that inserts each name at its own array index.

I considered a plain `List<string>` and `Contains`, but that needs a new `using` for a two-element lookup. An array with `Array.IndexOf` needs only `System`, which the file already imports. I also considered merging the Up and Down handlers, but that is a separate duplication with a different purpose. It stays out of this change.

The order has to stay exactly as it is. The old code inserts ディスク名 at 0 and then ファイル名 at 1. The loop does the same because i walks the array from 0. Take checked items [更新日時, サイズ] with both pinned entries present in the current list. Before, cListData becomes [ディスク名, ファイル名, 更新日時, サイズ], reusing the stored entries. After, the loop gives the identical list with the same reused objects. If ファイル名 is missing from the stored list, the old else branch creates `new colData("ファイル名")` at index 1, and the loop does the same for i = 1. In Initialization, a current list [ディスク名, ファイル名, サイズ] and defaults that add 更新日時 still give [サイズ ✓, 更新日時 ☐].

Nothing outside these methods depends on the new names. The constructor and `UpdateSettings` keep their signatures, so the settings dialog still builds the page with `new ucSearchTabSettings(cfg, "検索")` and registers `search.UpdateSettings` unchanged. The comment above the insertion still describes the example, so I only reword its first sentence. A test should pin down three things. Pinned columns never appear in `clSearchListView_DisplayColumns`. After UpdateSettings the stored list starts with ディスク名 then ファイル名. Existing entries for them are reused rather than recreated.

@@ -468,9 +468,10 @@
             {
                 // These two columns are fixed at the front by UpdateSettings, so they are never
                 // offered for hiding or reordering.
-                if (data.ListViewSettings["検索"].ColumnList[i].ColumnName != "ディスク名" && data.ListViewSettings["検索"].ColumnList[i].ColumnName != "ファイル名")
+                String colName = data.ListViewSettings["検索"].ColumnList[i].ColumnName;
+                if (!IsFixedColumn(colName))
                 {
-                    clSearchListView_DisplayColumns.Items.Add(data.ListViewSettings["検索"].ColumnList[i].ColumnName, true);
+                    clSearchListView_DisplayColumns.Items.Add(colName, true);
                 }
             }
             // Default columns missing from the current list are appended unchecked. For example,
@@ -479,9 +480,9 @@
             ColumnList cl = new ColumnList("検索");
             for (int i = 0; i < cl.Count; i++)
             {
-                if (cl[i].ColumnName != "ディスク名" && cl[i].ColumnName != "ファイル名")
+                String defColName = cl[i].ColumnName;
+                if (!IsFixedColumn(defColName))
                 {
-                    String defColName = cl[i].ColumnName;
                     if (data.ListViewSettings["検索"].ColumnList.IndexOf(defColName) < 0)
                     {
                         clSearchListView_DisplayColumns.Items.Add(defColName, false);
@@ -528,28 +529,32 @@
                     }
                 }
             }
-            // Inserts at index 0 first and then at index 1, so checked [更新日時, サイズ] becomes [ディスク名,
+            // Inserts each fixed column at its own index (0, then 1), so checked [更新日時, サイズ] becomes [ディスク名,
             // ファイル名, 更新日時, サイズ]. The existing entries are reused when present.
-            int ind = data.ListViewSettings["検索"].ColumnList.IndexOf("ディスク名");
-            if (ind >= 0)
-            {
-                cListData.Insert(0, data.ListViewSettings["検索"].ColumnList["ディスク名"]);
-            }
-            else
-            {
-                cListData.Insert(0, new colData("ディスク名"));
-            }
-            ind = data.ListViewSettings["検索"].ColumnList.IndexOf("ファイル名");
-            if (ind >= 0)
-            {
-                cListData.Insert(1, data.ListViewSettings["検索"].ColumnList["ファイル名"]);
-            }
-            else
-            {
-                cListData.Insert(1, new colData("ファイル名"));
+            for (int i = 0; i < fixedColumnNames.Length; i++)
+            {
+                String fixedName = fixedColumnNames[i];
+                if (data.ListViewSettings["検索"].ColumnList.IndexOf(fixedName) >= 0)
+                {
+                    cListData.Insert(i, data.ListViewSettings["検索"].ColumnList[fixedName]);
+                }
+                else
+                {
+                    cListData.Insert(i, new colData(fixedName));
+                }
             }
             // Replaces the whole list, so unchecked columns are dropped from the stored settings.
             data.ListViewSettings["検索"].ColumnList = cListData;
+        }
+
+        /// <summary>
+        /// Columns always placed first, in this order, and never offered in the editable list.
+        /// </summary>
+        private static readonly String[] fixedColumnNames = { "ディスク名", "ファイル名" };
+
+        private static bool IsFixedColumn(String columnName)
+        {
+            return Array.IndexOf(fixedColumnNames, columnName) >= 0;
         }
 
         /// <summary>
